The SorceValue query parameter only works when the code is typed as one unbroken half-width run. A code written with a dash or space before its last character, such as 12345678-9, is silently turned into an empty value. A trailing dash is taken as the supplied result code, and full-width characters from an Asian input method are carried through as they are. Please accept these common ways of writing the same code and treat them like 123456789, or like 12345678 when nothing follows the dash. Plain half-width codes without separators, and values that really are too long, must behave as they do today.

The page takes SorceValue from the query string, trims it, and then decides purely by length. Exactly nine characters are split into the first eight and a supplied code; anything longer becomes an empty string; anything shorter is kept whole. Length is a fair test only if every character belongs to the code, and that assumption fails as soon as somebody writes the code with a separator before its last character.

Take 12345678-9. After the trim it has ten characters, so the present lines go to the else branch, see a length above nine and set SorceValue to an empty string. The user gets nothing back for a code that is complete and readable. With the new lines the dash after the eighth character is dropped first, the value becomes 123456789, and the same split gives 12345678 with a supplied code of 9.

The value 12345678- fails differently. It has nine characters, so today it is split into 12345678 and a supplied code of "-". That dash can never be a meaningful code, and it probably ends up in the branch that sets the font to red. After the change the dash goes, eight characters remain, and the value is kept whole with no supplied code, which is what the user typed in substance.

Full-width input is the third case. Nine full-width digits also count as nine characters, so today both parts stay full-width, and a full-width nine is a different string from an ordinary 9 even if the code is right. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction maps them, and the ideographic space U+3000 becomes an ordinary space. The full-width hyphen falls in that range too, so it turns into "-" before separators are looked at. That is why the width conversion has to come first.

I prefer to normalize the value ahead of the existing split rather than add more length branches to it. A ten-character branch would handle a single dash but not "12345678 - 9", and each further spelling would need another case. With the normalization in front, the nine-character test and the Substring calls stay as they are, and only their comments need to say that they speak of the normalized value.

The tempting shortcut is to strip separators everywhere, and I decide against it. A value such as 1234-5678 is today split into 1234-567 and 8; removing the dash would quietly turn it into a different eight-character value. I therefore act only when the first separator stands directly after the eighth character, and leave every other value as typed. So 1234-5678-9 is still eleven characters and still becomes empty, and 12345678-90 shrinks to ten characters and becomes empty as well. Plain half-width input without separators passes through with nothing but the trim it already gets.

The set of separators is the hyphen, the space, the en dash, the em dash and the minus sign, since word processors like to replace a typed hyphen with one of the longer ones. IdcMaxLen is a public string constant that markup may rely on, so I leave it alone and give the parsing its own private integer. Whether the input field on the calling form limits its length to eight still has to be checked, because such a limit would keep separated codes from ever arriving.

Tests should pin down 123456789, 12345678 and 1234567890 as unchanged, with the last one giving an empty value. They should then cover 12345678-9, "12345678 - 9", the trailing dash, nine full-width digits and a full-width hyphen, and finally 1234-5678 and 1234-5678-9, so that nobody later widens the rule to separators in other positions by accident.

@@ -1,5 +1,6 @@
 /*
- * Reads a code from the query string and splits off a ninth character as a supplied result code.
+ * Reads a code from the query string, brings it to its plain form (half-width, no separator after
+ * the eighth character) and splits off a ninth character as a supplied result code.
  * It runs the first part through IDC.callFunction and keeps the computed result, turning the font
  * red when it differs from the supplied one. It also reads the operating model name, an index and
  * a domains list, with defaults.
@@ -18,6 +19,12 @@
     public partial class GetIdcString : Module
     {
         public const string IdcMaxLen = "8";
+        // Number of characters that stand before the supplied result code.
+        private const int SorceBodyLen = 8;
+        // Distance between a full-width character and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+        // Hyphen, space, en dash, em dash and minus sign.
+        private static readonly char[] SorceSeparators = { '-', ' ', '\u2013', '\u2014', '\u2212' };
         public string OperateModelName { get; set; }
         public string SorceValue { get; set; }
         public string SorceResultCode { get; set; }
@@ -32,9 +39,9 @@
             Response.Cache.SetOmitVaryStar(true);
             OperateModelName = Request.QueryString["OperateModelName"] ?? string.Empty;
             string sorceValue = Request.QueryString["SorceValue"] ?? string.Empty;
-            sorceValue = sorceValue.Trim();
-            // A 9-character value is split: 123456789 gives SorceValue 12345678 and a supplied
-            // code of 9.
+            sorceValue = NormalizeSorceValue(sorceValue);
+            // A normalized value of 9 characters is split: 123456789 and 12345678-9 both give
+            // SorceValue 12345678 and a supplied code of 9.
             if (sorceValue.Length == 9)
             {
                 SorceValue = sorceValue.Substring(0, 8);
@@ -42,8 +49,8 @@
             }
             else
             {
-                // Empty input, or input longer than 9 characters, becomes empty; shorter input is
-                // kept whole with no supplied code.
+                // Empty input, or input still longer than 9 characters once normalized, becomes
+                // empty; shorter input is kept whole with no supplied code.
                 SorceValue = string.IsNullOrEmpty(sorceValue) || (sorceValue.Length > 9) ? string.Empty : sorceValue;
             }
             string ssetIndex = Request.QueryString["SetIndex"] ;
@@ -63,5 +70,30 @@
                 SorceResultCode = result;
             }
         }
+
+        // Turns full-width characters into half-width ones, trims the value and drops separators
+        // that directly follow the eighth character. If a separator stands earlier, all of them
+        // are left in place.
+        private static string NormalizeSorceValue(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            string plain = new string(chars).Trim();
+            if (plain.IndexOfAny(SorceSeparators) != SorceBodyLen)
+            {
+                return plain;
+            }
+            return plain.Substring(0, SorceBodyLen) + plain.Substring(SorceBodyLen).TrimStart(SorceSeparators);
+        }
     }
 }
